When an illustration cannot be loaded, the dialogs give no sign of it. Checking a radio button whose picture is missing leaves the previous option's illustration on screen, so the user sees a drawing that belongs to another choice. The shared picture panel and the stock, safe clearance and ramp approach pictures simply come up empty. A missing picture should be replaced by a short readable notice, naming the file where the name is known. Pictures that load must look as they do now, and a radio button given no picture name should still leave the panel alone.

DrawImage reports a failed load by returning null, and its summary leaves it to callers to place a null cell or picture. That keeps a dialog from failing over one absent resource, which is worth preserving. The trouble is what happens to the null afterwards, because nothing between the loader and the screen treats it as a condition of its own.

The worst case is the radio button that takes a picture name. Its handler fetches the stored "Picture" entry and only acts when the value passes the test for Image. A null never passes, so the panel keeps whatever it held, as the comment above the handler admits. An empty space would be a small defect, but a drawing of a different option next to the one just selected is misleading, and these drawings exist to explain the choice.

The other paths fail differently. SetPicturePanel assigns its argument straight to the panel's Content, so a null image becomes a picture control with nothing in it, which probably draws as blank space. The three fixed illustrations, StockToLeave.jpg, SafeClearence.jpg and RampApproach.jpg, pass the result of DrawImage directly into a table row with the same outcome. So one cause has two symptoms, stale in one place and blank in the others, and I want a single answer for both.

The tempting shortcut is to make DrawImage itself return a substitute bitmap. I decide against it because DrawImage is internal and other code may well test its result for null or use it for something other than an illustration, such as an icon, where a rendered sentence would be wrong. Keeping null as the loader's answer and translating it where a picture is about to be displayed leaves that contract alone. It also lets the notice be ordinary text that follows the dialog's font, with no need to draw and size a bitmap.

The translation belongs in one private function that takes the image and, optionally, its file name. With an image it returns that image through the same conversion to a control that the Content assignment already relies on, so the normal case builds the same kind of control as before. Without one it returns a centred label reading "Picture not available", with the file name on a second line when there is one. A small overload takes only the file name, loads it and delegates, which keeps the three table cells short and avoids writing each name twice.

The file name earns its place in the notice because the likeliest reason for a failed load is a misspelt or unembedded resource, and the name is what a maintainer needs to find it. SetPicturePanel receives only an Image, though, and its signature has to stay: the trochoidal dialog calls it with the result of DrawImage and places the returned panel in its layout. So the panel handling moves into a private method that also accepts a name, and SetPicturePanel calls it with null for the name. Its callers get the same shared panel back and, when the image is missing, the notice without a second line.

Take a button built with the name "Missing.jpg", checked after another button has already shown its illustration. Under the present lines the stored value is null, the type test is false, and the earlier illustration stays. Under the new ones the image is null but the name is not empty, so the panel shows "Picture not available" with "Missing.jpg" beneath it. If the user then checks a button whose picture did load, the content is replaced again and the notice disappears.

An empty or null picture name is a separate case. Someone who creates a radio button with "" is most likely saying that the option has no illustration, and today checking it leaves the panel untouched. Reporting a missing picture there would be false, so the handler acts only when it has an image or a non-empty name. I test the image first because the handler reads the stored entry at event time; if other code puts an image under "Picture" for such a button, it is still shown.

A null handed to SetPicturePanel is harder to interpret, since no name comes with it. I treat it as a missing picture. That changes the result for any callback that returns null on purpose to clear the panel, which is a visible difference and should be checked across the dialogs that supply such callbacks. I think it is the right default, because a panel reserved for illustrations that goes blank without explanation is the very behaviour I want to remove.

The label goes through mc_label so that it carries a "Name" entry like the other controls here. Two notices in one dialog would then share a name, but a label and its stepper already do so under "Stock_To_Leave" and "Safe_Clearance", so a repeated name is nothing new. Whether the settings code or localisation takes any interest in a label called "Missing_Picture" still has to be checked; I expect it to be treated like the other labels.

Two comments would become false and need mending: the DrawImage summary that speaks of a null cell, and the handler remark that the panel keeps its old picture. The SetPicturePanel summary should also say what null now does, since that is the part a dialog author can run into.

A test should pin down that SetPicturePanel returns the same panel for an image and for null, with a label as its content in the second case. For the named radio button it should cover three inputs: a loadable picture, a name that does not resolve, and an empty name, expecting the picture, the notice with that name, and unchanged content respectively. For the fixed layouts, opening a dialog with one resource absent is enough to see the notice sit in the cell while the steppers beside it remain usable.

@@ -86,8 +86,9 @@
         /// </summary>
         internal static Eto.Forms.Label CutterLabel;
         /// <summary>
-        /// Any exception from loading the resource, such as a missing name, yields null. Callers
-        /// then place a null cell or picture instead of failing.
+        /// Any exception from loading the resource, such as a missing name, yields null.
+        /// PictureControl and SetPicturePanel turn that null into a readable notice, so a dialog
+        /// still opens when one of its pictures is missing.
         /// </summary>
         internal static Eto.Drawing.Image DrawImage(string filename)
         {
@@ -108,15 +109,56 @@
         private static Eto.Forms.Panel picturepanel = null;
         /// <summary>
         /// Returns the same panel instance on every call, so whatever layout holds it shows the
-        /// latest picture.
+        /// latest picture. A null picture puts the missing-picture notice into the panel.
         /// </summary>
         public static Eto.Forms.Panel SetPicturePanel(Eto.Drawing.Image picture)
+        {
+            return ShowPicture(picture, null);
+        }
+
+        /// <summary>
+        /// Replaces the content of the shared panel. The file name is only used for the notice
+        /// shown when picture is null, and may itself be null when it is not known.
+        /// </summary>
+        private static Eto.Forms.Panel ShowPicture(Eto.Drawing.Image picture, string filename)
         {
             if (picturepanel == null)
                 picturepanel = new Eto.Forms.Panel();
 
-            picturepanel.Content = picture;
+            picturepanel.Content = PictureControl(picture, filename);
             return picturepanel;
+        }
+
+        /// <summary>
+        /// First line of the notice that stands in for a picture that could not be loaded.
+        /// </summary>
+        private const string missingpicturetext = "Picture not available";
+
+        /// <summary>
+        /// Loads the picture by file name and returns the control that displays it, or the notice
+        /// naming the file if it cannot be loaded.
+        /// </summary>
+        private static Eto.Forms.Control PictureControl(string filename)
+        {
+            return PictureControl(DrawImage(filename), filename);
+        }
+
+        /// <summary>
+        /// A loaded picture is shown as it is; a null one becomes a centred label, with the file
+        /// name on its second line when there is one.
+        /// </summary>
+        private static Eto.Forms.Control PictureControl(Eto.Drawing.Image picture, string filename)
+        {
+            if (picture != null)
+                return picture;
+
+            string text = missingpicturetext;
+            if (!string.IsNullOrEmpty(filename))
+                text += "\n" + filename;
+
+            Eto.Forms.Label notice = mc_label(text, "Missing_Picture");
+            notice.TextAlignment = TextAlignment.Center;
+            return notice;
         }
 
         /// <summary>
@@ -223,17 +265,19 @@
             Eto.Forms.RadioButton radiobutton = new Eto.Forms.RadioButton(controller);
             controller = controller ?? radiobutton;
             // The handler reads "Picture" when the button becomes checked, so the entry added
-            // below is already present. Only an Image value is shown; if DrawImage returned null
-            // the type test fails and the panel keeps its old picture.
+            // below is already present. If the named picture could not be loaded, the panel shows
+            // the notice rather than the picture of the previously checked button. An empty name
+            // means the button has no picture, and the panel is left as it is.
             radiobutton.CheckedChanged += (a, b) =>
             {
                 if (radiobutton.Checked)
                 {
                     if (radiobutton.Properties.TryGetValue("Picture", out object storedpicture))
                     {
-                        if (storedpicture is Image image)
+                        Image image = storedpicture as Image;
+                        if (image != null || !string.IsNullOrEmpty(picture))
                         {
-                            SetPicturePanel(image);
+                            ShowPicture(image, picture);
                         }
                     }
                 }
@@ -401,7 +445,7 @@
         {
 
             Eto.Forms.TableLayout stocklayout = new Eto.Forms.TableLayout(new Eto.Forms.TableRow(
-                                                        DrawImage("StockToLeave.jpg")
+                                                        PictureControl("StockToLeave.jpg")
                                                     ))
             { Padding = new Eto.Drawing.Padding(padding, padding), Spacing = new Eto.Drawing.Size(spacing, spacing) };
 
@@ -462,7 +506,7 @@
         internal static Eto.Forms.TableLayout SafeLeadLayout()
         {
             Eto.Forms.TableLayout safeclearence = new Eto.Forms.TableLayout(new Eto.Forms.TableRow(
-                                                            DrawImage("SafeClearence.jpg")
+                                                            PictureControl("SafeClearence.jpg")
                                                         ))
             { Padding = new Eto.Drawing.Padding(padding, padding), Spacing = new Eto.Drawing.Size(spacing, spacing) };
 
@@ -483,7 +527,7 @@
                                                     );
 
             Eto.Forms.TableLayout menter = new Eto.Forms.TableLayout(new Eto.Forms.TableRow(
-                                                                DrawImage("RampApproach.jpg")
+                                                                PictureControl("RampApproach.jpg")
                                                         ))
             { Padding = new Eto.Drawing.Padding(padding, padding), Spacing = new Eto.Drawing.Size(spacing, spacing) };
 
